An aggregate option keyword node can be created from a PgAggregateOptionKeywords value, but not safely from the shared Keyword enum. Code that holds a shared keyword has to cast it to PgAggregateOptionKeywords itself, and nothing here notices when that keyword is not an aggregate option, so an unrelated keyword can end up in a node of this type. Internal code should be able to ask whether a shared keyword is an aggregate option, and to get the node for it. A keyword that is not an option should be rejected with an argument error. Existing ways of creating nodes must keep working unchanged.

The class knows how to go in one direction only. Both constructors that take a kind cast the PgAggregateOptionKeywords value to Miberia.Pg.Sql.Ast.Keyword and hand it to PgKeyword, and the implicit operator passes a kind to PgEmit.Instance.AggregateOptionKeyword. There is no path that starts from the shared Keyword enum, although that is the type the base class receives. The rule that ties the two enums together, equal numeric values for equal keywords, exists only as a cast written twice.

A caller with a shared keyword therefore has to write the reverse cast and then rely on the implicit operator. C# lets any enum be cast to any other, so the compiler does not object, and the operator forwards whatever it receives. Suppose a shared keyword has the value 40 and no option kind has that value. The cast gives an unnamed PgAggregateOptionKeywords value of 40, and the operator passes it to PgEmit with no check of its own. PgEmit probably ends in the emit constructor, where the cast turns 40 back into the unrelated keyword. The result is a node whose type says "aggregate option" and whose keyword says something else.

I want the reverse mapping to live beside the forward one, because this class is where the correspondence is already assumed. ToSharedKeyword holds the forward cast and both constructors use it, so they pass the same value to the base as before. TryGetKind does the reverse and reports whether the result is a real option. IsAggregateOption exposes the question, and FromKeyword returns the node or throws ArgumentOutOfRangeException. With the keyword 40 from above, IsAggregateOption returns false and FromKeyword throws. If a shared keyword has the value 12 and an option kind is defined as 12, IsAggregateOption returns true and FromKeyword returns the node that the implicit operator gives for that kind.

I considered putting the check into the constructors or the implicit operator instead. That would change what existing callers get. The parser builds these nodes from a mapper lookup on the alias token, and I would have to check what that lookup returns for unmatched input before making a constructor throw. A second conversion operator, from the shared enum, is also possible, but a cast that can fail on a legal keyword is easy to overlook, and it could interact with conversions that PgKeyword may define. Named methods make the check explicit and leave overload resolution for current callers alone.

Membership is decided by Enum.IsDefined on PgAggregateOptionKeywords, not by a list written in this class. A handwritten list would have to follow every new option, whereas the enum already is the list. Enum.IsDefined uses reflection and is not the fastest test, but it needs no static state, which matters a little in a class whose InitToken field depends on static initialization order.

One edge case needs more than IsDefined. If PgAggregateOptionKeywords ever has a narrower underlying type than Keyword, the reverse cast can drop high bits. With a byte-sized enum, a shared value of 300 would become 44 and could match a real option. TryGetKind therefore maps the kind back and compares it with the original keyword first, so 300 is refused. The cast is marked unchecked, so a build with overflow checking also gets a refusal there and not an OverflowException.

The new methods that callers use are internal, like the constructors that take a kind. That keeps the public surface as it is and avoids exposing the shared enum in a public signature, which would not compile if that enum itself is internal. FromKeyword returns through the implicit operator, so PgEmit remains the one source of emitted nodes and no second creation path appears. The header comment should mention the new direction too.

A test should walk over every PgAggregateOptionKeywords value, cast it to the shared enum, and expect IsAggregateOption to be true and FromKeyword to return a node. It should also take a shared keyword without a matching option and expect false and ArgumentOutOfRangeException with the parameter name keyword. If the option enum defines a placeholder member, that member counts as an option here, so it is worth checking whether one exists.

@@ -3,7 +3,8 @@
  * value to the shared Keyword enum and passes it to PgKeyword with emit metadata, or with source
  * text and atom metadata. Callers get instances from PgEmit, including through the implicit
  * conversion, while the exported Serializer rebuilds them from the private parameterless
- * constructor.
+ * constructor. FromKeyword goes the other way, from the shared Keyword enum to an instance, and
+ * accepts only keywords that PgAggregateOptionKeywords defines.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
@@ -12,6 +13,7 @@
 using Zenletia.Common.Visitor;
 using Miberia.AnsiSql.AST;
 using System.ComponentModel.Composition;
+using SharedKeyword = Miberia.Pg.Sql.Ast.Keyword;
 
 namespace Miberia.Pg.Sql.Ast
 {
@@ -19,9 +21,17 @@
     {
         PgAggregateOptionKeyword() : base() { }
 
-        internal PgAggregateOptionKeyword(PgAggregateOptionKeywords kind, ref EmitMetadata md): base((Miberia.Pg.Sql.Ast.Keyword)kind, ref md) { }
+        internal PgAggregateOptionKeyword(PgAggregateOptionKeywords kind, ref EmitMetadata md): base(ToSharedKeyword(kind), ref md) { }
 
-        internal PgAggregateOptionKeyword(string text, PgAggregateOptionKeywords kind, ref AtomMetadata md) : base(text, (Miberia.Pg.Sql.Ast.Keyword)kind, ref md) { }
+        internal PgAggregateOptionKeyword(string text, PgAggregateOptionKeywords kind, ref AtomMetadata md) : base(text, ToSharedKeyword(kind), ref md) { }
+
+        /// <summary>
+        /// Both enums give the same keyword the same numeric value, so a cast is the whole mapping.
+        /// </summary>
+        private static SharedKeyword ToSharedKeyword(PgAggregateOptionKeywords kind)
+        {
+            return (SharedKeyword)kind;
+        }
 
         /// <summary>
         /// Initialized before nodeIndex because static field initializers run in textual order, so
@@ -31,6 +41,37 @@
         public static implicit operator PgAggregateOptionKeyword(PgAggregateOptionKeywords kind)
         {
             return PgEmit.Instance.AggregateOptionKeyword(kind);
+        }
+
+        /// <summary>
+        /// Tells whether a shared keyword is one of the aggregate option kinds.
+        /// </summary>
+        internal static bool IsAggregateOption(SharedKeyword keyword)
+        {
+            return TryGetKind(keyword, out _);
+        }
+
+        /// <summary>
+        /// Returns the aggregate option keyword for a shared keyword. Throws
+        /// ArgumentOutOfRangeException if the keyword is not an aggregate option.
+        /// </summary>
+        internal static PgAggregateOptionKeyword FromKeyword(SharedKeyword keyword)
+        {
+            if (!TryGetKind(keyword, out PgAggregateOptionKeywords kind))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(keyword), keyword, "The keyword is not an aggregate option.");
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// Reverse of ToSharedKeyword. Mapping the kind back rejects values that the cast truncates.
+        /// </summary>
+        private static bool TryGetKind(SharedKeyword keyword, out PgAggregateOptionKeywords kind)
+        {
+            kind = unchecked((PgAggregateOptionKeywords)keyword);
+            return ToSharedKeyword(kind) == keyword
+                && System.Enum.IsDefined(typeof(PgAggregateOptionKeywords), kind);
         }
       
         [ExcludeFromCodeCoverage]
